While a new resource order is being filled in, it is written to the folder only when the user changes tab or closes the page. Someone who spends several minutes on one tab loses all of that work if the app is killed or the device dies. The page should also save the order by itself about every half minute for as long as it is on screen, without disturbing the user or showing anything. Saves from this page must not overlap each other, and closing must still finish its own save before the page goes away.

The page has two moments at which the order reaches the folder. One is the TabSelectedChanged handler, which merges the material items into the order lines and calls WriteToFolder on a background thread. The other is the close path, which does the same merge, awaits the write and then pops the modal. Nothing in between saves anything, so the time at risk is however long the user stays on a single tab.

The general tab is the one shown first, so the exposure begins as soon as the page opens. Take a user who opens the page, types a contact name after 10 seconds, keeps typing, and has the app killed after 45 seconds without touching another tab. Under the present lines no save has happened and the order is gone. With a save every 30 seconds, the tick at 30 seconds has already started writing the order with the contact name in it, and only the last 15 seconds or so are lost.

The merge-then-write sequence stands twice in the class, and a timer would need it a third time. I pull it into one private method, SaveOrderAsync, and let all three triggers call it. It keeps the check that ResourceOrderItems is not null before UpdateResourceLines, so an order whose material tab has no items is still written without a merge.

For the trigger I choose a dispatcher timer rather than saving on each field change. The page only hands the order to its tabs; it has no hook here into individual edits, and a write per keystroke would be far too many. A timer tick also arrives on the UI thread, which matters for the merge: the close path already merges there, and while a tick is merging, the user cannot be changing the material items. Pushing the tick onto Task.Run as the tab switch does would let the merge run while somebody is typing into those items. After that, the write is awaited, so the page stays responsive to the extent that WriteToFolder is asynchronous, exactly as it is on close.

More frequent saving makes overlap likelier, and overlap is already possible today. A tab switch starts a write that nobody waits for, and pressing close right after it starts a second one for the same order. I put a SemaphoreSlim with a single slot around the whole merge and write, released in a finally block so a failed write does not block every later save. For this to work the background task has to await WriteToFolder instead of merely starting it. The tab switch itself still waits for nothing, because the handler does not await the Task.Run.

The tick should not queue up behind a slow write. If a tab switch at 29.9 seconds is still writing when the 30 second tick fires, CurrentCount is 0 and the tick returns; the next attempt comes at 60 seconds. That can stretch the unsaved window to just over 30 seconds in that one case, which I accept in exchange for never piling up waiting saves. The tab switch and the close do wait their turn, since each stands for something the user has just done.

Errors need a little thought. An async void tick handler would throw a failed write onto the UI thread and could bring the app down for a save the user never asked for. I discard the task instead, so a failed automatic save is dropped just as a failed tab-switch save is now, and the next tick tries again. On close the save is still awaited, so a failure there surfaces as it does today.

The timer has to follow the visibility of the page. It starts in OnAppearing, after the tab bar call, and stops in a new OnDisappearing. This matters beyond saving battery: the detail page works on the same order, and the material view models are rebuilt only when it disappears. An automatic merge while it is open could write older material items over whatever changed there. Pushing a modal normally raises disappearing on the page beneath and appearing on return, so the timer pauses for that time; I would check this on each target platform.

On close I stop the timer just before the final save, after the alert about missing fields. From then on no tick can begin a new write, so none can still be running against the folder while the modal is popped. An automatic save that is already under way simply makes the final one wait. The save remains unconditional after the alert, and an order left incomplete is stored as before. Nor does the timer create orders that would otherwise not exist, because closing always writes.

Callers construct the page and assign ApiResourceOrderFull, and neither changes. A test should pin down that an order edited on one tab is written after the interval with no tab change, that a tick during a running save is skipped, that no tick fires once the page has disappeared, and that the modal is popped only after the closing write completes. It is also worth confirming that UpdateResourceLines gives the same lines when run repeatedly on unchanged items; repeated tab switches probably rely on that already, but the timer will exercise it far more often.

@@ -2,7 +2,8 @@
  * A modal page for building a new resource order, split across four tab views (general, material,
  * special, saw list) that all share one ApiResourceOrderFull instance. The constructor stacks
  * every tab in the same grid cell and registers each with the tab bar. On every tab switch, and
- * again on close, the material tab's items are merged into the order lines and the order is
+ * again on close, plus at a fixed interval while the page is shown, the material tab's items are
+ * merged into the order lines and the order is
  * written to a folder. A detail page can be opened once at a time; when it disappears, the
  * material tab's view models are rebuilt.
  */
@@ -11,6 +12,7 @@
 using Albelio.Solrimex.Mobile.Controls;
 using Albelio.Solrimex.Mobile.Helpers;
 using Albelio.Solrimex.Mobile.Views.ResourceOrder;
+using Microsoft.Maui.Dispatching;
 
 namespace Albelio.Solrimex.Mobile.Pages.ResourceOrders;
 
@@ -42,6 +44,12 @@
     private NewResourceOrderSpecialTabView specialTabPage = new NewResourceOrderSpecialTabView();
     private NewResourceOrderSawListTabPage sawListTabPage = new NewResourceOrderSawListTabPage();
     private ResourceOrderDetailPage resourceOrderDetailPage;
+
+    // Time between two automatic saves while the page is shown.
+    private static readonly TimeSpan AutoSaveInterval = TimeSpan.FromSeconds(30);
+    private readonly IDispatcherTimer autoSaveTimer;
+    // Held for a whole merge and write, so saves from the tabs, the timer and closing never overlap.
+    private readonly SemaphoreSlim saveLock = new SemaphoreSlim(1, 1);
 
 
     public NewResourceOrderPage()
@@ -77,22 +85,51 @@
         { 
             // Merge and save run on a background thread and are not awaited, so switching tabs
             // does not wait for the write.
-            Task.Run(() => 
-            {
-                // Lines are merged only when the material tab has items.
-                if (meterialTabPage.ResourceOrderItems != null) 
-                { 
-                    ResourceOrderHelper.UpdateResourceLines(ApiResourceOrderFull, meterialTabPage.ResourceOrderItems);
-                }
+            Task.Run(() => SaveOrderAsync());
+        };
 
-                ResourceOrderHelper.WriteToFolder(ApiResourceOrderFull);
-            });
+        autoSaveTimer = Dispatcher.CreateTimer();
+        autoSaveTimer.Interval = AutoSaveInterval;
+        autoSaveTimer.Tick += (e, k) => 
+        {
+            // A save is already running; the next tick picks up whatever it misses.
+            if (saveLock.CurrentCount == 0) { return; }
+
+            // Not awaited, so a failed automatic save does not reach the user.
+            _ = SaveOrderAsync();
         };
     }
 
     protected override void OnAppearing()
     {
         albelioTabBar.OnAppearing();
+        autoSaveTimer.Start();
+    }
+
+    protected override void OnDisappearing()
+    {
+        // Also pauses while the detail page covers this one, so that stale material items are not
+        // merged over changes made there.
+        autoSaveTimer.Stop();
+    }
+
+    private async Task SaveOrderAsync()
+    {
+        await saveLock.WaitAsync();
+        try
+        {
+            // Lines are merged only when the material tab has items.
+            if (meterialTabPage.ResourceOrderItems != null)
+            {
+                ResourceOrderHelper.UpdateResourceLines(ApiResourceOrderFull, meterialTabPage.ResourceOrderItems);
+            }
+
+            await ResourceOrderHelper.WriteToFolder(ApiResourceOrderFull);
+        }
+        finally
+        {
+            saveLock.Release();
+        }
     }
 
     private async void closeButtonPressed(object sender, EventArgs args)
@@ -108,13 +145,10 @@
             await DisplayAlert(AlbelioTranslations.AppResources.FillAllFields, AlbelioTranslations.AppResources.OrderNotFilled, AlbelioTranslations.AppResources.Ok);
         }
 
-        if (meterialTabPage.ResourceOrderItems != null)
-        {
-            ResourceOrderHelper.UpdateResourceLines(ApiResourceOrderFull, meterialTabPage.ResourceOrderItems);
-        }
-
+        // Stopped first, so no automatic save starts once the final one is under way.
+        autoSaveTimer.Stop();
         // Awaited before popping, so the modal closes only after the write finishes.
-        await ResourceOrderHelper.WriteToFolder(ApiResourceOrderFull);
+        await SaveOrderAsync();
         await Navigation.PopModalAsync(false);
     }
 
